The challan submit report can show either submitted challans (status "SC") or non-submitted challans (any other status), but never both together. Getting a full picture of a period means running the report twice and comparing two printouts by hand. Passing "ALL" should list submitted and non-submitted challans together for the same date range and session, under a header that says so. "SC" and every other value must keep producing exactly the reports they produce today.

Today the Load handler reads the organization name and then branches on `nsc`. If it is exactly "SC", it builds the header "SUBMIT CHALLAN DETAIL FROM … TO …" and runs the gatepass query with `ChallanSubmit='Y'`. For any other value, including null, it builds "NON SUBMIT CHALLAN DETAIL FROM … TO …" and runs the same query with `ChallanSubmit='N'`. Each branch then converts the two date strings, adds the session parameter, fills a DataTable, loads the same .rpt file and sets the FIRM and HEADER parameters. The two branches are copies of each other apart from the flag in the WHERE clause and the header text.

So the report can only ever answer one of two narrow questions. Someone who wants every challan in April for a session has to open the report twice and merge the results mentally. The report layout and the parameters already fit a combined list, because the comment in the SC branch says both branches load the same report file. What is missing is a third choice of filter.

The caller passes `cmbSTATUS.Text.Trim()` as `sc`, so the value comes from a status combo. The natural spelling for the new choice is "ALL", matched exactly, just as "SC" is matched exactly. Offering the item in the combo belongs to the calling form and probably still has to be added there. From this form's side, all that is needed is for "ALL" to be honoured when it arrives.

Adding a third copy of the fill-and-bind block would make three near-identical blocks of about fifteen lines each. They could only drift apart. Instead I will move the shared work into a private method, `ShowChallans`, that takes the ChallanSubmit condition. That method builds the query, adds the three parameters, fills `dt`, loads the report and binds it. Load keeps the decision about which condition and which header to use, so each branch shrinks to two lines. The helper writes to the same `da`, `dt` and `crystalReportViewer1` fields that the inline code uses now. Any exception it throws still lands in Load's `catch` blocks, and the `finally` still closes `con`. Error handling is therefore unchanged.

I considered building the query for "ALL" by leaving the ChallanSubmit condition out altogether. That would also list rows whose flag is null or some value other than Y or N. Such rows never show up in either of the existing reports, so "ALL" would quietly become more than the sum of its parts, and totals would not reconcile with the two separate reports. Using `ChallanSubmit in ('Y','N')` keeps "ALL" as exactly the union of the SC report and the non-submitted report, which is what a user comparing printouts would expect. The condition also stays a non-empty fragment in every case, so the WHERE clause always reads the same way: condition, then the date range, then the session.

The condition is spliced into the SQL text as a string. That is acceptable here only because it is always one of three literal fragments written in Load and never comes from the caller. I will say so in the helper's summary, so nobody later passes user text through it. The dates and the session still travel as parameters, exactly as now.

Here is one example. `DATA("01-04-2024", "30-04-2024", "ALL", "2024-25")` today falls into the else branch. It produces the header "NON SUBMIT CHALLAN DETAIL FROM 01-04-2024 TO 30-04-2024" and filters on `ChallanSubmit='N'`. With the change, the same call produces "ALL CHALLAN DETAIL FROM 01-04-2024 TO 30-04-2024" and filters on `ChallanSubmit in ('Y','N')`, with the same BETWEEN range on both ends and the same session. This is the one intentional difference in behaviour.

Here is a second example. `DATA("01-04-2024", "30-04-2024", "NSC", "2024-25")` gives the non-submitted header and the `ChallanSubmit='N'` filter both before and after the change. "SC" gives the submitted header and `ChallanSubmit='Y'` both before and after. A lowercase "all" or "All" is not "ALL" under the exact `==` comparison, so it still falls through to the non-submitted report. That matches how "sc" is treated today. I keep the comparison strict rather than case-insensitive so that no existing value changes meaning apart from "ALL" itself.

Order of operations matters for the error messages a user sees. Today the header is assigned before `Convert.ToDateTime` runs, and an unparseable date throws inside the branch. In the new shape the header is still assigned first and the conversion happens inside `ShowChallans`. The same FormatException reaches the same generic `catch` and shows the same message box, and the viewer stays empty. The organization lookup still runs before any branch, so the FIRM value is the same for all three choices.

The combined report has one limitation. The query still selects the same sixteen columns, so the rows carry no column showing which challans are submitted. I am not adding ChallanSubmit to the select list. The report file is bound to the existing column set, and a new column would do nothing unless the .rpt itself is redesigned. The header text makes clear that the list is mixed, and the STATUS column is still there as before. If users later want a per-row marker, that is a report-design change rather than a change to this form.

Several comments have to move with the code. The file header comment says the form "chooses submitted or non-submitted challans from the flag", which is no longer the full story. The comment in Load says only "SC" is special and everything else is non-submitted. The DATA summary says nothing about what `sc` may hold, and that is the one place a caller reads. The remark that "Both branches load the same report file" becomes "every choice". The BETWEEN comment moves into the helper alongside the query it describes.

Nothing public changes shape. `DATA` keeps its four string parameters in the same order, the constructor is untouched, and the form's title, layout and maximized state stay as they are. Every existing call site compiles and behaves the same unless it passes exactly "ALL".

A test should pin down three things. Opening the form with status "NSC" still yields the "NON SUBMIT CHALLAN DETAIL" header and only rows flagged N. "SC" still yields only Y rows. "ALL" yields the "ALL CHALLAN DETAIL" header and a row count equal to the SC count plus the NSC count for the same range and session. That last check is the one that guards against dropping the `in ('Y','N')` restriction by accident. A fourth case could seed a row with a null ChallanSubmit and confirm it appears in none of the three reports.

@@ -2,9 +2,9 @@
  * Shows a Crystal Report of challans from PCSNP_GATEPASS, filtered by submit flag, date range and
  * session, in a form that opens maximized. The caller must call DATA before the form loads,
  * because the Load handler reads the fields DATA sets. On load, the form reads the organization
- * name, chooses submitted or non-submitted challans from the flag, and fills a DataTable. It then
- * binds that table and two text parameters to a report file on disk. Errors are shown in a message
- * box, and the viewer is left empty.
+ * name, chooses submitted challans, non-submitted challans or both together from the flag, and
+ * fills a DataTable. It then binds that table and two text parameters to a report file on disk.
+ * Errors are shown in a message box, and the viewer is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,8 @@
         /// <summary>
         /// The dates stay as strings until Load converts them with Convert.ToDateTime under the
         /// current culture. A date that cannot be parsed throws in Load and surfaces only as a
-        /// message box.
+        /// message box. sc is "SC" for submitted challans, "ALL" for submitted and non-submitted
+        /// challans together, and any other value for non-submitted challans.
         /// </summary>
         public void DATA(string frm, string to,string sc,string ssn)
         {
@@ -70,47 +71,27 @@
                 {
                     orgname = "";
                 }
-                // Only the exact value "SC" selects submitted challans. Any other value, including
-                // null, selects the non-submitted branch.
+                // Only the exact value "SC" selects submitted challans, and only the exact value
+                // "ALL" selects submitted and non-submitted challans together. Any other value,
+                // including null, selects the non-submitted branch.
                 if (nsc == "SC")
                 {
                     // The header shows the date strings exactly as they were passed, not in a
                     // reformatted form.
                     header = "SUBMIT CHALLAN DETAIL FROM " + frmdt + " TO " + todt;
-                    // BETWEEN includes both ends, so for the range 01-Apr to 30-Apr, challans
-                    // dated on either of those days are listed.
-                    string chal = @"select ChallanNo,DateChallan,Particular,VehicleNo,FromLocation,ToLocation,BAG,MT,BKG,ADVAMOUNT,TAMT,PAMT,BAMT,STATUS,Session,EntryType from PCSNP_GATEPASS where ChallanSubmit='Y' and DateChallan between @FRMDT and @TODT and Session=@Session";
-                    da = new SqlDataAdapter(chal, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument rptob = new ReportDocument();
-                    // Both branches load the same report file. They differ only in the
-                    // ChallanSubmit filter and the HEADER text.
-                    rptob.Load("C:\\TRANSPORTREPORTS\\CHALLANSUBMITREPORT.rpt");
-                    rptob.SetDataSource(dt);
-                    rptob.SetParameterValue("FIRM", orgname);
-                    rptob.SetParameterValue("HEADER", header);
-                    crystalReportViewer1.ReportSource = rptob;
+                    ShowChallans("ChallanSubmit='Y'");
+                }
+                else if (nsc == "ALL")
+                {
+                    // Only the two known flags are listed, so this report is exactly the SC
+                    // report and the non-submitted report put together.
+                    header = "ALL CHALLAN DETAIL FROM " + frmdt + " TO " + todt;
+                    ShowChallans("ChallanSubmit in ('Y','N')");
                 }
                 else
                 {
                     header = "NON SUBMIT CHALLAN DETAIL FROM " + frmdt + " TO " + todt;
-                    string chal = @"select ChallanNo,DateChallan,Particular,VehicleNo,FromLocation,ToLocation,BAG,MT,BKG,ADVAMOUNT,TAMT,PAMT,BAMT,STATUS,Session,EntryType from PCSNP_GATEPASS where ChallanSubmit='N' and DateChallan between @FRMDT and @TODT and Session=@Session";
-                    da = new SqlDataAdapter(chal, con);
-                    da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
-                    da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    ReportDocument rptob = new ReportDocument();
-                    rptob.Load("C:\\TRANSPORTREPORTS\\CHALLANSUBMITREPORT.rpt");
-                    rptob.SetDataSource(dt);
-                    rptob.SetParameterValue("FIRM", orgname);
-                    rptob.SetParameterValue("HEADER", header);
-                    crystalReportViewer1.ReportSource = rptob;
+                    ShowChallans("ChallanSubmit='N'");
                 }
 
 
@@ -129,6 +110,33 @@
                 // closed, so this Close only matters if Fill is interrupted.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the challans that match the given ChallanSubmit condition within the date range
+        /// and session, and shows them with the FIRM and HEADER parameters. The condition is
+        /// always one of the fixed strings chosen in Load and never comes from the caller.
+        /// Errors are left to the handlers in Load.
+        /// </summary>
+        private void ShowChallans(string submitcondition)
+        {
+            // BETWEEN includes both ends, so for the range 01-Apr to 30-Apr, challans dated on
+            // either of those days are listed.
+            string chal = @"select ChallanNo,DateChallan,Particular,VehicleNo,FromLocation,ToLocation,BAG,MT,BKG,ADVAMOUNT,TAMT,PAMT,BAMT,STATUS,Session,EntryType from PCSNP_GATEPASS where " + submitcondition + " and DateChallan between @FRMDT and @TODT and Session=@Session";
+            da = new SqlDataAdapter(chal, con);
+            da.SelectCommand.Parameters.AddWithValue("@FRMDT", Convert.ToDateTime(frmdt));
+            da.SelectCommand.Parameters.AddWithValue("@TODT", Convert.ToDateTime(todt));
+            da.SelectCommand.Parameters.AddWithValue("@Session", session);
+            dt = new DataTable();
+            da.Fill(dt);
+            ReportDocument rptob = new ReportDocument();
+            // Every choice loads the same report file. They differ only in the ChallanSubmit
+            // filter and the HEADER text.
+            rptob.Load("C:\\TRANSPORTREPORTS\\CHALLANSUBMITREPORT.rpt");
+            rptob.SetDataSource(dt);
+            rptob.SetParameterValue("FIRM", orgname);
+            rptob.SetParameterValue("HEADER", header);
+            crystalReportViewer1.ReportSource = rptob;
         }
 
         protected override void Dispose(bool disposing)
